The in-game test helpers can drop the falling piece in a column but cannot turn it on the way, and colours can be read only while the piece is still falling. As a result, no test checks that a turned piece lands the way it was turned. A rotation lost or mirrored at landing would go unnoticed, because only the landed positions are compared.

Let a test drop a piece after a chosen number of turns and read the landed colours of a column pair in the usual "top/bottom" notation. Cover both block control settings and a second piece landing on a first. Existing drops must behave as they do now.

Drop computes the left column of the falling piece, sends one swipe per column of distance, then flicks the piece down. Nothing in it turns the piece, so a test that wants a turned landing has to spell out its own swipes, taps and flick. That is a small awkwardness, but it discourages exactly the case that matters most in this game: a piece that is moved, turned and dropped in one go.

The second gap is on the reading side. The existing colour reader builds its "top/bottom" string from the four cells of the falling piece, and once the piece has landed there is no counterpart. The movement test shows the consequence. After the flick it asserts that no falling piece is left and that the landed cells are (6, 0), (6, 1), (7, 0) and (7, 1). Those four positions are the same whichever way the piece is turned, so they say nothing about its colours.

I want one optional argument on Drop, the number of turns, defaulting to zero, and one new reader for what has landed. The other tests in the program call Drop with a column alone, for example column 4 or column 6, and those calls compile unchanged and send the same swipes and flick, since a loop of zero turns sends no tap. A separate method for turned drops would repeat the swipe arithmetic for no gain.

Turning is done with taps, because that is how a player turns the piece and these helpers play through the host's touches. I put the taps after the swipes and before the flick. A 2 by 2 piece covers the same columns whichever way it is turned, so the order should not matter to where it lands. The direction is left to the block control setting and is not a parameter of Drop: the setting is what the game itself obeys, and a test that cares can set it first.

For the reader I take a column and return that column and the one to its right, row by row from the top, in the notation Next already accepts. That makes a drop and its check read alike. I considered widening the existing colour reader to cover landed blocks too, but it is strict about finding all four cells of a piece, and a stack can have gaps. Keeping the two apart preserves that strictness, at the cost of stating the A or B rule twice.

Gaps need a visible mark, otherwise a half-empty row would look like a narrower one. I use a dot for a missing block, strip only the empty rows above the stack, and keep any empty row that might sit below a block, so a floating block would show up in the string. Two empty columns give an empty string. Asking for the last column is harmless as well: the cell to its right matches no landed block and reads as a dot.

Take "AB/BB" dropped in column 3. Today Drop can only land it unturned, and the available check is a list of positions. With the new argument and the setting on, one turn carries the A from top left to top right, and the stack reads "BA/BB"; two turns give "BB/BA" and three give "BB/AB". With the setting off, one turn goes the other way and gives "BB/AB". Zero turns must still give "AB/BB". These five cases fit a theory, and each sets the setting explicitly so that it does not lean on a default or on another test.

Stacking deserves its own case. If "AB/BB" lands in column 0 after two turns and "AB/AB" lands on top of it unturned, the pair of columns should read "AB/AB/BB/BA". I chose those colours because no 2 by 2 square in that stack is all one colour, so nothing should be marked or cleared while the test looks. Two turns also give the same result in either direction. The same board pins the gap mark: read from column 1, it should give "B./B./B./A.", and column 2 should give an empty string.

Two existing tests can be sharper with the same reader. The movement test ends with the piece turned back to "AB/BB" before the flick, so the stack at column 6 should read the same afterwards. The square test drops "AB/BA" in column 8 and, after the sweep, compares only the distinct columns still occupied; a remainder that had lost a block or swapped colours would pass. Checking for "AB/BA" there closes that, and every present assertion stays in place.

One assumption remains to be checked by running the suite: that landed blocks answer IsNormalAType as falling ones do. It is probably so, since another test already expects landed blocks to report the normal A type. I also expect the second piece to settle within the flick command, as the movement test already relies on for the first.

@@ -88,6 +88,21 @@
 		return C(0, 1) + C(1, 1) + "/" + C(0, 0) + C(1, 0);
 	}
 
+	/// <summary>The colours landed in the column and the one right of it, row by row from the top of the stack ("top/.../bottom", left to right);
+	/// "." where a block is missing, "" when both columns are empty.</summary>
+	public static string Stack(int column)
+	{
+		var landed = Landed();
+		string C(int x, int y)
+		{
+			var block = landed.SingleOrDefault(b => b.x == x && b.y == y);
+			return block == null ? "." : block.IsNormalAType ? "A" : "B";
+		}
+		var rows = new List<string>();
+		for (int row = 0; row < Scenes.Board().Height; row++) rows.Insert(0, C(column, row) + C(column + 1, row));
+		return string.Join("/", rows.SkipWhile(r => r == ".."));
+	}
+
 	/// <summary>Waits for the next piece and gives it the colours ("top/bottom", left to right), as a known draw of the game.</summary>
 	public static void Next(string colours)
 	{
@@ -102,11 +117,13 @@
 		}
 	}
 
-	/// <summary>Swipes the falling piece to the column (its left one) and flicks it down.</summary>
-	public static void Drop(int column)
+	/// <summary>Swipes the falling piece to the column (its left one), turns it by so many taps (the way the block control setting has it)
+	/// and flicks it down.</summary>
+	public static void Drop(int column, int turns = 0)
 	{
 		int left = Piece().Min(b => b.x);
 		for (int i = left; i != column; i += Math.Sign(column - left)) Program.Command(column > left ? "swipe right" : "swipe left");
+		for (int i = 0; i < turns; i++) Program.Command("tap");
 		Program.Command("flick down");
 	}
 }
@@ -138,6 +155,7 @@
 		Program.Command("flick down");
 		Assert.Empty(InGame.Piece());
 		Assert.Equal(new[] { (6, 0), (6, 1), (7, 0), (7, 1) }, InGame.Landed().Select(b => (b.x, b.y)).OrderBy(c => c));
+		Assert.Equal("AB/BB", InGame.Stack(6));
 	}
 
 	/// <summary>A fast swipe after a first one: three columns in one frame, three more in the next; the piece takes all six moves.</summary>
@@ -157,6 +175,39 @@
 		}
 		Program.Run(5);
 		Assert.Equal(10, InGame.Piece().Min(b => b.x));
+	}
+
+	/// <summary>The A of "AB/BB" goes round the piece, one corner a turn, and lands where the turns leave it.</summary>
+	[Theory]
+	[InlineData(true, 0, "AB/BB")]
+	[InlineData(true, 1, "BA/BB")]
+	[InlineData(true, 2, "BB/BA")]
+	[InlineData(true, 3, "BB/AB")]
+	[InlineData(false, 1, "BB/AB")]
+	public void ATurnedPieceLandsAsItWasTurned(bool blockControls, int turns, string landed)
+	{
+		InGame.Start();
+		InGame.Play();
+		UserSettings.data.blockControls = blockControls;
+		InGame.Next("AB/BB");
+		InGame.Drop(3, turns);
+		Assert.Equal(landed, InGame.Stack(3));
+	}
+
+	/// <summary>Colours without a same-colour square, so that nothing is marked or cleared.</summary>
+	[Fact]
+	public void APieceLandsOnTheOneBelowAndBothKeepTheirColours()
+	{
+		InGame.Start();
+		InGame.Play();
+		InGame.Next("AB/BB");
+		InGame.Drop(0, 2);
+		InGame.Next("AB/AB");
+		InGame.Drop(0);
+
+		Assert.Equal("AB/AB/BB/BA", InGame.Stack(0));
+		Assert.Equal("B./B./B./A.", InGame.Stack(1));
+		Assert.Equal("", InGame.Stack(2));
 	}
 
 	[Fact]
@@ -173,6 +224,7 @@
 
 		InGame.Until(() => GameInfomationManager.GetScore() > 0, 8f);
 		Assert.Equal(new[] { 8, 9 }, InGame.Landed().Select(b => b.x).Distinct().OrderBy(x => x));
+		Assert.Equal("AB/BA", InGame.Stack(8));
 		int basicPoint = (int)AvatarManager.GetAvatarScore(PlayerData.GetSelectAvatarId());
 		Assert.Equal(basicPoint, GameInfomationManager.GetScore());
 		Assert.Equal(string.Format("{0:000,000,000}", basicPoint), GameObject.Find("ScoreText").GetComponent<Text>().text);
